The inflater is only tested against a stream that returns a single byte per read, so mistakes in handling partly filled buffers would go unnoticed. Cover several short-read sizes and a read that returns the whole stored block, with each size reported as its own case.

Today the stored block goes through ByteAtATimeStream, whose Read passes Math.Min(count, 1) to MemoryStream.Read. That is a good test of an inflater that wrongly expects a full buffer, but it is only one extreme. When every successful read returns one byte, a read can never deliver the end of the block's leading bytes together with the start of the text. A bug in tracking how many bytes of a buffer are still unused could therefore pass unnoticed.

The cap is the only thing that has to vary, so I make it a constructor argument of the stream and keep relying on MemoryStream for the position. The class name would be wrong for any cap above one, so it becomes ShortReadStream. The class is private and nested, so the rename cannot affect other files. A loop inside the present test would also cover the sizes, but it would stop at the first failure, and the "hello" assertion would not say which size broke. A theory reports each size separately, and the inflater check also stops depending on the digest and password assertions that run before it.

The input is eight bytes: 0x09, 0xA1, 0x2D and then the five letters of "hello". If the inflater asks for eight bytes or more at a time, the present stream hands them over in eight reads. With a cap of 2, the second read returns 0x2D together with 'h'. With a cap of 3, the reads are the first three bytes, then "hel", then "lo", so the text itself is split. With a cap of 8, one read returns everything. The expected output is "hello" in each case.

The case with a cap of 1 has to stay, because it is the check that exists now. The cap is only an upper bound: if the inflater requests fewer bytes than the cap, Math.Min keeps its smaller count. Some cases could then behave alike, which is harmless. The inflater probably reads into a larger buffer, in which case all four sizes exercise different refill patterns.

@@ -150,22 +150,27 @@
             // returning garbled text.
             Assert.Equal("secret text", "secret text".Encrypt("password").Decrypt("password"));
             Assert.ThrowsAny<Exception>(() => "secret text".Encrypt("password").Decrypt("another"));
+        }
 
-            // a stored block read from a stream that gives one byte a call
+        [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(8)]
+        public void InflaterReadsAcrossShortReads(int maxRead)
+        {
+            // a stored block of eight bytes, so the last case can deliver it in a single read
             var output = new System.IO.MemoryStream();
-            // The wrapper caps every read at one byte, so the inflater has to keep reading across
-            // short reads instead of expecting a full buffer.
-            Inflater.Decompress(new ByteAtATimeStream(new byte[] { 0x09, 0xA1, 0x2D, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }), output);
+            // The wrapper caps every read at maxRead bytes, so the inflater has to keep reading
+            // across short reads instead of expecting a full buffer.
+            Inflater.Decompress(new ShortReadStream(new byte[] { 0x09, 0xA1, 0x2D, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, maxRead), output);
             Assert.Equal("hello", Encoding.ASCII.GetString(output.ToArray()));
         }
 
-        private sealed class ByteAtATimeStream : System.IO.MemoryStream
+        private sealed class ShortReadStream : System.IO.MemoryStream
         {
-            public ByteAtATimeStream(byte[] data) : base(data) { }
+            private readonly int maxRead;
+            public ShortReadStream(byte[] data, int maxRead) : base(data) { this.maxRead = maxRead; }
             /// <summary>
-            /// Passes at most one byte to MemoryStream.Read, keeping its position handling.
+            /// Requests at most maxRead bytes from MemoryStream.Read, keeping its position handling.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, maxRead));
         }
     }
 }
